The T checker treats a point as lying at an end of the main line only when it equals that end under the point comparer's tolerance. An element that meets the main line a hair away from its corner, such as a wall stopping a few centimetres short of another wall's end, is therefore still reported as a T. We want a way to set a minimum distance from the main line's ends inside which a touching point counts as an end rather than a T. Existing callers must keep today's behaviour unless they opt in, and negative or undefined distances should be rejected.

At the moment the point-level `HasConnection(Line, XYZ)` accepts a point when `mainLine.IsPointInLine(point)` holds and `IsPointInEnd` does not. `IsPointInEnd` asks `_pointEqualityComparer` whether the point equals `GetEndPoint(0)` or `GetEndPoint(1)`. So the only margin around each end is whatever tolerance the comparer uses, and that tolerance is presumably meant for telling equal points apart, not for judging how close to a corner a connection has to be before it stops being a T. The class offers no way to express such a margin.

Here is an example. Take mainLine from (0,0,0) to (10,0,0) and otherLine from (0.05,0,0) to (0.05,5,0). The lines are not parallel. (0.05,0,0) lies on mainLine, and unless the comparer's tolerance is at least 0.05, which is probably not the case, it is not equal to (0,0,0). The result is true, a T, even though the geometry is really a slightly short corner. In `HasConnectionUnjoined` the L checker gets a say as well, but that depends on its own rules and the host's measures, not on a clearance I can set here.

I want to solve this where the decision is made, in `IsPointInEnd`, because that is the one place that defines what an end is. The line-level `HasConnection` and both `HasConnectionUnjoined` overloads all go through it, so they pick up the new behaviour without any changes of their own. I considered widening the comparer, but `_pointEqualityComparer` is a general equality notion. Loosening it would blur equality for everything else that uses it. A separate distance that only affects the end test keeps those two concerns apart.

The option belongs in the constructor, because the checker is built once and injected. `ConnectionFinderByRule` creates it with `new TConnectionChecker(_lConnection)`, and the tests do the same, so the single-argument constructor has to stay. It will chain to a new two-argument constructor with a distance of 0. With 0, the new condition is guarded by `_minDistanceFromEnd > 0`, so `IsPointInEnd` reduces to exactly the current comparer check, and existing callers see identical results.

The new constructor validates its input. A negative distance makes no sense, and NaN would silently act like 0, because both `< 0` and `> 0` are false for it. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;` in the file. The distance check uses `XYZ.DistanceTo` against each end and a strict less-than. A point exactly at the clearance still counts as a T, and a zero distance can never trigger the rule. The comparer check stays first, so a point the comparer already treats as an end remains an end whatever the clearance is.

With the example above and a clearance of 0.1, `(0,0,0).DistanceTo((0.05,0,0))` is 0.05, which is below 0.1. `IsPointInEnd` returns true, the point-level check returns false, and because otherLine's other end (0.05,5,0) is not on mainLine at all, the line-level result becomes false. With a clearance of 0.05 the distance is not strictly less, so the result stays true. For otherLine from (5,0,0) to (5,5,0), the distances to the ends are 5 and 5, so the T is still reported under any clearance below 5.

The header comment and the doc comment on the point-level `HasConnection` both describe the end exclusion. I will extend them so they mention the optional minimum distance instead of implying that only coincident ends are excluded. The constructor gets its own summary that states the strict comparison and the default of 0.

Tests should pin several things. The single-argument constructor gives the same answers as before for the documented examples. A point at 0.05 from an end with a 0.1 clearance is rejected, and the same point with a 0.05 clearance is accepted. Negative and NaN distances throw. In the unjoined path, a near-corner case that used to rely on the L checker now returns false from the T checker regardless of the L checker's answer.

@@ -1,14 +1,17 @@
 /*
  * Tests whether two lines meet in a T, meaning an end of one lies on the other line but not at
- * either of its ends. Points are compared with PointEqualityComparer. The unjoined check first
- * resolves the other element's host and returns false when there is none or it has no measures. It
- * then requires a T connection that the injected L checker does not also report.
+ * either of its ends. Points are compared with PointEqualityComparer, and an optional minimum
+ * distance from the ends (0 by default) also treats points closer than it to an end as that end.
+ * The unjoined check first resolves the other element's host and returns false when there is none
+ * or it has no measures. It then requires a T connection that the injected L checker does not
+ * also report.
  */
 using EltaTo.Geometry;
 using EltaTo.Revit.InsertExtensions.Common.EqualityComparers;
 using EltaTo.Revit.InsertExtensions.Model.Base;
 using EltaTo.Revit.InsertExtensions.Utils;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace EltaTo.Revit.InsertExtensions.Intersections.ConnectionCheckers
@@ -17,10 +20,26 @@
     {
         private IEqualityComparer<XYZ> _pointEqualityComparer = new PointEqualityComparer();
         private IConnectionChecker _lConnectionChecker;
+        private double _minDistanceFromEnd;
 
         public TConnectionChecker(IConnectionChecker lConnectionChecker)
+            : this(lConnectionChecker, 0)
         {
+        }
+
+        /// <summary>
+        /// Points of mainLine strictly closer than minDistanceFromEnd to either of its ends are
+        /// treated as ends and therefore never form a T. A value of 0 keeps only the point
+        /// comparer's own tolerance.
+        /// </summary>
+        public TConnectionChecker(IConnectionChecker lConnectionChecker, double minDistanceFromEnd)
+        {
+            if (double.IsNaN(minDistanceFromEnd) || minDistanceFromEnd < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDistanceFromEnd));
+            }
             _lConnectionChecker = lConnectionChecker;
+            _minDistanceFromEnd = minDistanceFromEnd;
         }
 
         /// <summary>
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// A point at either end of mainLine is excluded, so ends that merely touch do not count as
-        /// a T.
+        /// a T. When a minimum distance from the ends is set, points strictly closer than it to an
+        /// end are excluded as well.
         /// </summary>
         public bool HasConnection(Line mainLine, XYZ point)
         {
@@ -63,7 +83,16 @@
 
         private bool IsPointInEnd(Line mainLine, XYZ point)
         {
-            return _pointEqualityComparer.Equals(mainLine.GetEndPoint(0), point) || _pointEqualityComparer.Equals(mainLine.GetEndPoint(1), point);
+            if (_pointEqualityComparer.Equals(mainLine.GetEndPoint(0), point) || _pointEqualityComparer.Equals(mainLine.GetEndPoint(1), point))
+            {
+                return true;
+            }
+            if (_minDistanceFromEnd > 0)
+            {
+                return mainLine.GetEndPoint(0).DistanceTo(point) < _minDistanceFromEnd
+                    || mainLine.GetEndPoint(1).DistanceTo(point) < _minDistanceFromEnd;
+            }
+            return false;
         }
     }
 }
